Several manufacturer data area definitions can be chained, and each one shrinks the memory block it extends as soon as its own parameters are in. The new size counts only those parameters. A later definition that extends the same block can then be refused although the declared block had room. Parameters that were already in the block can also end up outside its size. The result should not depend on chaining order: every definition should be checked against the declared size, and the final size should cover every parameter the block holds, still never growing beyond what was declared.

The trouble sits in the statement that assigns metadataBlock.SizeInWords right after the two AddRange calls. It works from lastParameterEndByteOffset, which is measured on retrievedBlock alone, so it knows only about the parameters this one definition brings. The block being resized, however, is metadataBlock, and by then that holds the incoming parameters plus whatever was there before. The comment above AddRange says as much: parameters are appended to whatever the block already holds. The size and the contents are therefore derived from two different sets.

The second half of the problem is timing. The shrink happens inside the merge, and the merge runs once per definition. DefaultMdaSet builds the chain by wrapping its current provider in a new ManufacturerDataAreaDefinition and storing the result back in the same field, so directly nested definitions are the normal arrangement. An inner definition finishes its merge and its shrink before the outer one performs its fit check, and the outer check reads SizeInWords, which may already have been cut down.

Take a block declared as 16 words at 2 bytes per word, so 32 bytes. The inner definition brings parameters ending at byte 10 and the outer one brings parameters ending at byte 20, both for that same block. Today the inner merge passes, since 10 is at most 32, and sets the size to the ceiling of 11 / 2, which is 6 words. The outer check then compares 20 with 12 and refuses the block, even though the declared 32 bytes had plenty of space.

Swap the two and nothing is refused, but the outcome is worse because it is silent. The inner definition ends at 20 and leaves 11 words. The outer one ends at 10, passes against 22 bytes, and the size becomes the smaller of 11 and 6. The block now claims 12 bytes while holding a parameter that ends at byte 20. A single definition can do the same when the wrapped provider already supplies parameters in the block: with one ending at byte 24 and incoming ones ending at 10, the size still drops to 6 words.

I could fix only the second symptom by measuring metadataBlock after the AddRange calls instead of retrievedBlock. That is a small change and it makes the silent case right, but the refusal in the first order remains, because the inner shrink would still take place before the outer check. The two symptoms share one cause, namely that a decision about the whole block is taken by a participant that has seen only part of it. So I want the shrink to happen once, after every definition in the chain has merged.

That means splitting the work in two. GetFirmwareMetadata stays the public entry point with its signature intact, and becomes the place where the outermost definition runs the merge and then shrinks. The merge itself moves to a private method, MergeMdaBlocks, which also takes a collection where each definition records the block it extended. When the wrapped provider is itself a ManufacturerDataAreaDefinition, the merge calls that private method on it rather than the public one, so the inner definition merges without shrinking. Any other provider is asked through the interface exactly as before.

Another option is to remember the declared size of each block somewhere, so that a later definition can look up what was there before the shrink. That would need either extra state on MemoryBlock, which belongs to a shared model, or a side table keyed by block. Both spread a concern of this chain further than it needs to go. Passing a list down the chain keeps it local to the call, and nothing survives once GetFirmwareMetadata returns.

The order of lookups should not move. The version and block lookups currently run before the wrapped provider, and the comment there points out that a failure stops the chain before any inner provider runs. I leave those lines at the top of the merge method, so the outer definition still looks up its version and block first, then descends, and merges on the way back out. The metadata object is still changed in place and handed back.

The list may contain the same block twice when two definitions extend it. I prefer a plain List to a HashSet, since a set would lean on how MemoryBlock defines equality, and the shrink does not need uniqueness. ShrinkToParameters takes the minimum of the current size and the size computed from the block's parameters, so a second pass over the same block arrives at the same value. The minimum also preserves the rule that a block never grows beyond its declared size.

With the new lines, the first example gives checks of 10 and 20 against 32, and then one shrink from an end offset of 20, the ceiling of 21 / 2, which is 11 words. The swapped order gives 11 words as well. The single definition with an existing parameter ending at 24 gets 13 words instead of 6. Where the block holds nothing but one definition's parameters, the formula receives the same end offset as today and the size is the same, including the extra byte added for bit-indexed end offsets.

Nothing that is accepted now should become refused. At each fit check the size is at least as large as it would be today, because no directly nested definition has reduced it yet. GetLastParameterEndByteOffset keeps its behaviour and signature, which matters because SimulationMdaVersionProvider calls it too. One limit remains: if some other decorator sits between two definitions, the inner one is reached through the interface and shrinks on its own. Its size would then cover all parameters present so far, but a later definition could still find too little room. The chain built in DefaultMdaSet probably does not hit this.

Tests should pin the two-definition case in both orders, expecting 11 words and both sets of parameters each time, and the case of an existing parameter beyond the incoming ones, expecting 13. A third should confirm that a definition exceeding the declared 32 bytes is still refused when chained. I would also keep one with two definitions extending different blocks, to show that each block is shrunk on its own, and one where the computed size would exceed the declared size, to hold the cap.

@@ -2,13 +2,14 @@
  * Decorates another metadata provider with one manufacturer data area block. For its identity, it
  * asks the version provider for the latest supported version for the firmware configuration and
  * fetches that version's memory block. It then takes the wrapped provider's metadata and merges
- * the block's parameters into the same-named block of a non-volatile bank. It shrinks that block's
- * size to fit and throws if the parameters would not fit. Chained instances each add their own
- * block to the metadata object passed outward.
+ * the block's parameters into the same-named block of a non-volatile bank, and throws if the
+ * parameters would not fit. Directly chained instances all add their own block to the metadata
+ * object first. Only then does the outermost one shrink each extended block to fit its parameters.
  */
 namespace PRINOZO.TeldeLia.Parameters.ManufacturerDataArea
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRINOZO.Common.ComponentFramework.Utils;
     using PRINOZO.Common.Definition.FirmwareStructures;
@@ -40,22 +41,51 @@
 
         public FirmwareMetadata GetFirmwareMetadata(FirmwareConfigurationVersion firmwareConfig, ICategorizedLogger logger)
         {
+            var extendedBlocks = new List<MemoryBlock>();
+            var metadata = MergeMdaBlocks(firmwareConfig, logger, extendedBlocks);
+
+            // Shrinking waits until the whole chain has merged, so the result does not depend on
+            // the order in which the definitions are chained.
+            foreach (var extendedBlock in extendedBlocks)
+            {
+                ShrinkToParameters(extendedBlock);
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Merges the blocks of this definition and of all directly wrapped definitions without
+        /// changing any block size. Every block that received parameters is added to
+        /// extendedBlocks; a block extended by several definitions is added several times.
+        /// </summary>
+        private FirmwareMetadata MergeMdaBlocks(
+            FirmwareConfigurationVersion firmwareConfig,
+            ICategorizedLogger logger,
+            ICollection<MemoryBlock> extendedBlocks)
+        {
             // The version and block lookups run before the wrapped provider, so a failure here
             // stops the chain before any inner provider runs.
             var chosenMdaVersion = _mdaVersionProvider.GetLatestSupportedVersion(Identity, firmwareConfig, logger);
             var retrievedBlock = _blockProvider.GetMdaMemoryBlock(Identity, chosenMdaVersion, logger);
 
-            // The wrapped provider's metadata object is changed in place and is the object
-            // returned.
-            var metadata = _wrappedProvider.GetFirmwareMetadata(firmwareConfig, logger);
-            AddMdaBlockToFirmwareMetadata(retrievedBlock, metadata);
+            // A directly wrapped definition only merges, so that its blocks keep their declared
+            // size for the fit check below. Any other provider is asked for its final metadata.
+            var innerDefinition = _wrappedProvider as ManufacturerDataAreaDefinition;
+            var metadata = innerDefinition != null
+                ? innerDefinition.MergeMdaBlocks(firmwareConfig, logger, extendedBlocks)
+                : _wrappedProvider.GetFirmwareMetadata(firmwareConfig, logger);
+
+            // The metadata object is changed in place and is the object returned.
+            AddMdaBlockToFirmwareMetadata(retrievedBlock, metadata, extendedBlocks);
 
             return metadata;
         }
 
         private static void AddMdaBlockToFirmwareMetadata(
             MemoryBlock retrievedBlock,
-            FirmwareMetadata metadata)
+            FirmwareMetadata metadata,
+            ICollection<MemoryBlock> extendedBlocks)
         {
             // Banks are searched in order, and the first non-volatile bank with a block of the
             // same name is updated before returning. If no bank matches, the metadata is returned
@@ -68,7 +98,7 @@
                     var lastParameterEndByteOffset = GetLastParameterEndByteOffset(retrievedBlock, metadataBlock.BytesPerWord);
 
                     // The limit is in bytes. For example, 8 words at 2 bytes per word allows end
-                    // offsets up to 16.
+                    // offsets up to 16. Directly wrapped definitions have not shrunk the block yet.
                     if (lastParameterEndByteOffset <= metadataBlock.SizeInWords * metadataBlock.BytesPerWord)
                     {
                         // Parameters are appended to whatever the block already holds, without any
@@ -76,11 +106,8 @@
                         metadataBlock.Parameters.AddRange(retrievedBlock.Parameters);
                         metadataBlock.BitIndexedParameters.AddRange(retrievedBlock.BitIndexedParameters);
 
-                        // The size is recomputed from the last end offset plus one (a bit-indexed
-                        // end offset can name the byte of the last bit), never past the size checked
-                        // above. For example, an end offset of 10 with 2 bytes per word gives
-                        // ceil(11 / 2) = 6 words. The new size can be smaller than the original size.
-                        metadataBlock.SizeInWords = Math.Min(metadataBlock.SizeInWords, (uint)Math.Ceiling((double)(lastParameterEndByteOffset + 1) / metadataBlock.BytesPerWord));
+                        // The size stays as it is until all chained definitions have merged.
+                        extendedBlocks.Add(metadataBlock);
                         return;
                     }
                     else
@@ -89,6 +116,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the size of the block to what all of its parameters need, including those it held
+        /// before any merge. The size never grows, and repeating the call changes nothing.
+        /// </summary>
+        private static void ShrinkToParameters(MemoryBlock block)
+        {
+            var lastParameterEndByteOffset = GetLastParameterEndByteOffset(block, block.BytesPerWord);
+
+            // The size is computed from the last end offset plus one (a bit-indexed end offset can
+            // name the byte of the last bit). For example, an end offset of 10 with 2 bytes per word
+            // gives ceil(11 / 2) = 6 words.
+            var requiredSizeInWords = (uint)Math.Ceiling((double)(lastParameterEndByteOffset + 1) / block.BytesPerWord);
+            block.SizeInWords = Math.Min(block.SizeInWords, requiredSizeInWords);
         }
 
         /// <summary>
